The hint popup has a header line whose text is worked out for single hints, but the header object is switched off when the control initialises and is never switched back on, so it never appears. The multi-hint form never sets the header text at all, even though the plural text IDs are there for it. Designers should be able to opt in, per control in the inspector, to a visible header: singular text for one hint and plural text for several. Controls that do not opt in must look exactly as they do now.

The control has one `Text` child named "TextHeader". `OnInitialize` looks it up and immediately calls `m_TextHeader.gameObject.SetActive(false)`. The single-hint `Show(IHintItem)` then writes `GetHeaderText(hint)` into it on every call. Nothing ever sets it active again, so that text is computed and thrown away. The list overload `Show(List<IHintItem>)` fills in the items and calls `Show()`, but it never touches the header. The `GetHeaderText(List<IHintItem>)` overload, with its plural IDs `m_MissingItemTextIDPlural` (8001) and `m_InteractionTextIDPlural` (8003), is simply never called. The inspector-editable text IDs and the header lookup suggest a header was meant to be shown. In practice it is dead weight.

I don't want to flip the header on for everyone. Some prefabs probably rely on it being hidden, and both interaction and pickup controls use this class. So the header becomes an option: a serialized `m_ShowHeader` bool that defaults to false. With the default, the header object ends up inactive after every `Show`, which is the state it is in today. A designer who wants the header ticks the box on that instance.

Both show paths should update the header the same way, so I'm adding one small private helper, `UpdateHeader(string text)`. It assigns the text and sets the header active only when `m_ShowHeader` is on and the text is not null or empty.

I considered two other places for the visibility decision. Putting it in `OnShow` would separate it from the text that justifies it. Changing `OnInitialize` to respect the flag would not help either, because the text for the list form is still never set. Keeping it next to the text assignment means the header can never be visible with stale text from an earlier call.

The empty-text check covers hints that are neither `ItemSettings` nor `InteractiveObject`. For those, `GetHeaderText` passes ID 0 to `LocalizationManager.GetText`. What that returns still has to be checked; it is probably an empty or placeholder string. If it is empty, the header hides instead of showing a blank band. If it is a placeholder, it shows, which is no worse than the text the inspector would display anyway.

`Show(IHintItem)` keeps computing `GetHeaderText(hint)` and now hands it to the helper. `Show(List<IHintItem>)` calls `UpdateHeader(GetHeaderText(items))` after the item loop and before `Show()`. The list overload already picks singular text when `items.Count < 2` and plural otherwise, based on the first item's type. The early return for an empty list stays above this call. In that case the control is not shown, so leaving the header alone is harmless. The comment in `OnInitialize` is updated to say the header starts hidden and its visibility is decided on each show.

Two examples, with the option enabled:
- A list of three `ItemSettings` hints. Today the three items appear with no header, and the header text is whatever it was before. With the change, the header shows `LocalizationManager.GetText(8001)` above them.
- A single `InteractiveObject` passed to `Show(IHintItem)`. Today the text becomes `GetText(8002)` but stays invisible. With the change, it becomes visible.

With the option left off, both cases look exactly as they do now. Callers pass the same arguments to `Show(settings)`, `Show(m_HintItems)` and `Hide()` as before, and nothing in their signatures or results changes.

Tests should pin down four things:
- With the flag off, the header object is inactive after both show overloads.
- With it on, a one-element list yields the singular text and a two-element list yields the plural text.
- A hint of neither known type leaves the header hidden when the localised text is empty.
- Calling the list form after the single form replaces the header text rather than keeping the old one.

@@ -32,6 +32,13 @@
 		[SerializeField]
 		private AudioClip m_Sound;
 
+		/// <summary>
+		/// When enabled, the header above the hint items is displayed with singular or plural text.
+		/// Off by default, which keeps the header hidden.
+		/// </summary>
+		[SerializeField]
+		private bool m_ShowHeader;
+
 		private Animator m_Animator;
 
 		private Text m_TextHeader;
@@ -53,7 +60,7 @@
 			HUDHintItem firstItem = m_HintItems.GetFirstOrDefault();
 			firstItem.Show();
 			firstItem.SetItem(hint);
-			m_TextHeader.text = GetHeaderText(hint);
+			UpdateHeader(GetHeaderText(hint));
 			Show();
 		}
 
@@ -73,6 +80,8 @@
 				hintItem.Show();
 				hintItem.SetItem(items[i]);
 			}
+			// Uses the singular text for a single hint and the plural text for several.
+			UpdateHeader(GetHeaderText(items));
 			Show();
 		}
 
@@ -92,6 +101,7 @@
 			base.OnInitialize();
 			m_Animator = GetComponent<Animator>();
 			m_TextHeader = this.GetComponentInChildren<Text>("TextHeader", true);
+			// The header starts hidden; whether it is displayed is decided on every show.
 			m_TextHeader.gameObject.SetActive(false);
 			m_HintItems.AddRange(GetComponentsInChildren<HUDHintItem>(true));
 		}
@@ -111,6 +121,13 @@
 			{
 				m_HintItems[i].Hide();
 			}
+		}
+
+		private void UpdateHeader(string text)
+		{
+			m_TextHeader.text = text;
+			// The header stays hidden unless the option is enabled and there is text to display.
+			m_TextHeader.gameObject.SetActive(m_ShowHeader && !string.IsNullOrEmpty(text));
 		}
 
 		private void TryGenerateItems(int requiredAmount)
